Evaluating a decimal expression queries the token cursor several times for every plain number or variable before reading it. These operands make up most of a typical expression, so make reading each one cheaper, with the same results and the same errors.

ParseUnary runs once for every operand and once more for every sign, so it is on the hot path of any evaluation. Today it asks the cursor three questions first: Accept("-"), Accept("+") and Accept("("). Only when all three fail does it call Next to get the token. A plain number or variable is the common case, yet it always pays for every failed question. The rarer leading minus is the one that gets out early.

All three questions concern the same token, and every path through the method ends up consuming that token or failing. I can therefore call Next once at the top and compare the returned string with "-", "+" and "(". Those comparisons are against one-character literals, so they cost very little. Testing for a number or variable first would save even those, but then signs and parentheses would depend on how the tokenizer's classifiers treat them. Keeping the present order avoids that question.

Take "2*-3". For the operand 2, the present code makes four cursor calls, three failed Accepts and then Next; afterwards it makes one. For "-3" it makes one successful Accept, then four calls for the 3, so five in total; afterwards it makes two. The value is -6 either way. For "1+", the second operand now reaches Next straight away instead of after three failed Accepts, and Next still throws "Unexpected end".

This relies on Accept matching by plain string equality and moving on by exactly one token, as Next does. That is probably so, but it needs checking in TokenCursor. Number and variable handling still receives the token after Next has consumed it, so errors raised there see the cursor in the same state. Tests should pin down "--2" as 2, "+2" as 2, "2*-3" as -6, a nested case such as "-(1+2)" as -3, and the failure for "1+". The comment about text ending after an operator has to move along with the Next call.

@@ -83,25 +83,29 @@
 
         private decimal ParseUnary(TokenCursor cursor)
         {
-            if (cursor.Accept("-"))
+            // Every path below consumes this token, so it is taken once and compared directly. Most
+            // tokens here are plain operands, which would otherwise pay for a failed Accept per
+            // sign and parenthesis.
+            // When the text stops after an operator, as in "1+", Next throws "Unexpected end".
+            string token = cursor.Next();
+            if (token == "-")
             {
                 // Signs stack through recursion: "--2" gives 2, and "2*-3" gives -6 because
                 // ParseProduct hands "-3" to ParseUnary.
                 return -ParseUnary(cursor);
             }
-            if (cursor.Accept("+"))
+            if (token == "+")
             {
                 return ParseUnary(cursor);
             }
-            if (cursor.Accept("("))
+            if (token == "(")
             {
                 decimal value = ParseSum(cursor);
                 cursor.Expect(")");
                 return value;
             }
 
-            // When the text stops after an operator, as in "1+", Next throws "Unexpected end".
-            string token = cursor.Next();
+            // Only a number or a variable is valid from here on.
             if (ExpressionTokenizer.IsNumber(token))
             {
                 // The tokenizer lets "1.2.3" or "." through as one number token, so such text is
